The spawn tests can say where spawns happened but not which raider each spawn belonged to. The depot's main promise is that a returned raider goes out again before a new one is made, and today that is checked mostly through totals.

We want the recorded spawns to identify the raider as well as the point, and the existing checks to use that. Reuse should also be covered from one wave to the next, after a group wave, with two different prefabs and from preloaded stock. A pause between two spawns of one wave should be covered too. No current check may be weakened.

The shared Spawns record keeps Created, a list of Spawnable, and SpawnedAt, a list of Vector3. The OnSpawned handler receives both the spawned object and the point, but it stores only the point. The one event that ties a raider to a place is therefore cut in half before any test sees it.

The three-and-three wave test shows the effect. After the second wave it asserts that SpawnedAt[5] is (10, 0, 0), that four raiders are roaming, that first[0] and first[1] are among them, and that Created holds four. Together these make reuse very likely. None of them says that the two returned raiders came out as part of the second wave, or that the sixth spawn was the newly made one.

With a spawn entry that holds both halves, the same run can be read directly. Entries 3 to 5 belong to the second wave. They should contain first[0] and first[1] but not first[2], which never went back. Entry 5 should be a raider outside the first three, because two returned raiders cannot fill three slots. Today index 5 gives only the vector (10, 0, 0); afterwards it gives that vector plus an instance to compare.

I considered adding a second list of raiders next to SpawnedAt. That would be the smaller step, but every reader would have to trust that two lists stay aligned by index. A single list of small entries makes the pairing part of the data. Two short helpers on Spawns, one listing the points and one listing the raiders from a given index, keep the existing array comparisons as short as they are now.

The handler can take the raider from the spawnable it already captures, with a cast to Raider. The scene's prefabs are all Raider components, so the cast holds, and it avoids assuming anything about the declared type of the event's first argument. Handlers are still attached after LoadScene, so the limit that the comment there describes remains: an instance made earlier is missing from Created, and its spawns go unrecorded too.

That limit matters for the preload case. When the preloaded instances are made relative to the handlers is something I would rather not depend on. So that test copies the controller's CreatedSpawnables before Resume and then checks that both copied raiders are roaming. At present it compares two counts of 2, which is sound but indirect, since it never names the instances that went out.

The clearest new case is a level of three one-raider waves limited to two. The waves alternate between the points, so a correct run records (-10, 0, 0) and then (10, 0, 0), the same raider both times, with a single entry in Created. When the raider returns a second time, nothing else should spawn. This pins the limit at a value other than one, and it shows a raider carried over from one wave to the next.

I give the waves in that case a delay of 0.5 on purpose. The next wave is probably triggered by the return itself, and with no delay it might look in the depot while the raider is still on its way in. That ordering may deserve its own test some day, but it is not the question here. The delay keeps the case about reuse and not about what happens inside one call.

The group wave needs separate treatment, because its raiders come from two groups and both should end up in the same depot. I use one raider per group followed by a simple wave of two. With the helper's usual threshold of 50, the first return would land exactly on the boundary, and I do not want the case to rest on whether that comparison is inclusive. Raising NextWaveStart to 75 removes the doubt: one of two back is 50%, which is too few, and two of two is 100%.

That also gives the case a useful middle step. After the first return and a full second, the record must still hold two spawns. After the second return it must hold four, with points -10, 10, 10, 10, and entries 2 and 3 must contain both of the original raiders. Created must stay at two. If the raiders of one group were lost on return, the last two entries or the count would show it.

Reuse has an opposite failure as well: handing out a raider of the wrong sort. So one case follows a "Raider" wave with a wave of a second prefab called "Brute". The second spawn must be a different instance named "Brute", while the returned raider stays inactive and is what RetrieveFromDepot gives for the first prefab. I expect the depot to tell prefabs apart by name or by reference; which of the two still has to be checked, but a distinct name satisfies both.

A second prefab needs the same set-up as the first: an asset game object, a Raider component and a kinematic Rigidbody. Those lines now sit inline in the scene builder, so I move them into a small helper that both places call. The builder still creates the "Raider" prefab at the same point in its order.

The pause case also profits from counting spawns and not raiders. Pausing a wave may also affect the raiders it has already sent out, and a count by roaming status could then change for a reason unrelated to the delay. With two raiders and a SpawnDelay of 1, there should be one recorded spawn after 0.5 seconds, still one after two paused seconds, and two within 1.5 seconds of resuming. Without the hold, the second would appear during the pause.

The remaining uses of SpawnedAt move over with their expected values unchanged. In the group test the first row is still (-10, 0, 0) then (10, 0, 0), and the third spawn is still at -10; it also gains a check that the two raiders of the first row are different instances. The score test still expects exactly one spawn at (10, 0, 0). The comments that mention SpawnedAt have to follow, since the name disappears. The new cases depend on timing only with wide margins, so they should not break over a single tick.

@@ -2,9 +2,10 @@
  * Tests the spawning library against an in-memory engine. SpawnScene registers and loads an
  * "Arena" scene with two spawn points at x = -10 and x = 10, a goal nav point at z = 100, a raider
  * prefab and a SpawnController, and lets each test add its waves and levels while the scene
- * builds. After loading, it hooks the controller's events so that created spawnables, spawn
- * positions and reached levels collect in one shared Spawns record. Tests then advance simulated
- * time with Engine.Run or Engine.Frame and count raiders by status through Roaming.
+ * builds. After loading, it hooks the controller's events so that created spawnables, spawns (which
+ * raider, at which point) and reached levels collect in one shared Spawns record. Tests then
+ * advance simulated time with Engine.Run or Engine.Frame, count raiders by status through Roaming
+ * and follow single raiders through the depot by the spawn log.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,19 @@
     }
 
     /// <summary>
+    /// One OnSpawned event: the raider that spawned and the point it spawned at. A raider that is
+    /// reused from the depot has one record for every time it went out.
+    /// </summary>
+    class SpawnRecord
+    {
+        public Raider Raider;
+        public Vector3 Point;
+    }
+
+    /// <summary>
     /// Shared between SpawnScene, the test's setUp callback and the test body. Controller, Prefab
-    /// and Points are set while the scene builds, Waves by SimpleWave, and Created, SpawnedAt and
-    /// Levels by event handlers.
+    /// and Points are set while the scene builds, Waves by SimpleWave, and Created, Log and Levels
+    /// by event handlers.
     /// </summary>
     class Spawns
     {
@@ -53,8 +64,32 @@
         public List<SpawnWave> Waves = new List<SpawnWave>();
         public SpawnPoint[] Points;
         public List<Spawnable> Created = new List<Spawnable>();
-        public List<Vector3> SpawnedAt = new List<Vector3>();
+        public List<SpawnRecord> Log = new List<SpawnRecord>();
         public List<int> Levels = new List<int>();
+
+        /// The point of every spawn so far, in spawning order.
+        public List<Vector3> PointsUsed()
+        {
+            return Log.ConvertAll(record => record.Point);
+        }
+
+        /// The raiders of all spawns from the given log index on, in spawning order.
+        public List<Raider> RaidersFrom(int index)
+        {
+            return Log.GetRange(index, Log.Count - index).ConvertAll(record => record.Raider);
+        }
+    }
+
+    /// <summary>
+    /// Makes a raider prefab of the given name. Only called while the scene builds, by SpawnScene
+    /// itself or by a test's setUp that needs a second kind of raider.
+    /// </summary>
+    static Raider AddPrefab(string name)
+    {
+        GameObject prefab = Engine.Asset(new GameObject(name));
+        Raider raider = prefab.AddComponent<Raider>();
+        prefab.GetComponent<Rigidbody>().isKinematic = true;
+        return raider;
     }
 
     /// Two spawn points, a nav point, a raider prefab; the test adds the waves and levels.
@@ -66,16 +101,14 @@
         // and controller exist, so the levels are in place before loading finishes.
         Engine.RegisterScene("Arena", () =>
         {
-            GameObject prefab = Engine.Asset(new GameObject("Raider"));
-            spawns.Prefab = prefab.AddComponent<Raider>();
-            prefab.GetComponent<Rigidbody>().isKinematic = true;
+            spawns.Prefab = AddPrefab("Raider");
             new GameObject("Goal").AddComponent<NavPoint>().transform.position = new Vector3(0f, 0f, 100f);
             spawns.Points = new SpawnPoint[2];
             for (int i = 0; i < 2; ++i)
             {
                 spawns.Points[i] = new GameObject("Spawn" + i).AddComponent<SpawnPoint>();
                 // Point 0 is at x = -10 and point 1 at x = 10; tests tell which point was used by
-                // comparing SpawnedAt positions.
+                // comparing the logged points.
                 spawns.Points[i].transform.position = new Vector3(i == 0 ? -10f : 10f, 0f, 0f);
             }
             spawns.Controller = new GameObject("Spawner").AddComponent<SpawnController>();
@@ -83,12 +116,12 @@
         });
         Engine.LoadScene("Arena");
         // Handlers are attached after LoadScene, so any instance created before this point is
-        // missing from Created. Each new spawnable gets its own OnSpawned handler, so a depot
-        // instance that is reused adds a SpawnedAt entry every time it spawns.
+        // missing from Created and its spawns from Log. Each new spawnable gets its own OnSpawned
+        // handler, so a depot instance that is reused adds a Log entry every time it spawns.
         spawns.Controller.OnSpawnableInstantiated += s =>
         {
             spawns.Created.Add(s);
-            s.OnSpawned += (spawned, point) => spawns.SpawnedAt.Add(point);
+            s.OnSpawned += (spawned, point) => spawns.Log.Add(new SpawnRecord { Raider = (Raider)s, Point = point });
         };
         spawns.Controller.OnNewLevelReached += level => spawns.Levels.Add(level);
         return spawns;
@@ -169,7 +202,9 @@
         Engine.Run(2f, 0.1f);
         List<Raider> first = Roaming();
         Assert.Equal(3, first.Count);
-        Assert.Equal(new[] { new Vector3(-10f, 0f, 0f), new Vector3(-10f, 0f, 0f), new Vector3(-10f, 0f, 0f) }, spawns.SpawnedAt);
+        Assert.Equal(new[] { new Vector3(-10f, 0f, 0f), new Vector3(-10f, 0f, 0f), new Vector3(-10f, 0f, 0f) }, spawns.PointsUsed());
+        // Nothing has come back yet, so the three spawns belong to three different raiders.
+        Assert.Equal(3, new HashSet<Raider>(spawns.RaidersFrom(0)).Count);
         foreach (Raider raider in first)
         {
             // z above 1 shows each raider moved toward the goal, and the name shows instances keep
@@ -195,7 +230,15 @@
         Assert.Equal(4, now.Count);
         Assert.Contains(first[0], now);
         Assert.Contains(first[1], now);
-        Assert.Equal(new Vector3(10f, 0f, 0f), spawns.SpawnedAt[5]);
+        Assert.Equal(6, spawns.Log.Count);
+        Assert.Equal(new Vector3(10f, 0f, 0f), spawns.Log[5].Point);
+        // The second wave itself sent out both returned raiders, and not the one still roaming.
+        // Its third spawn found the depot empty, so that one is a raider the first wave never had.
+        List<Raider> secondWave = spawns.RaidersFrom(3);
+        Assert.Contains(first[0], secondWave);
+        Assert.Contains(first[1], secondWave);
+        Assert.DoesNotContain(first[2], secondWave);
+        Assert.DoesNotContain(spawns.Log[5].Raider, first);
         Assert.Equal(4, spawns.Created.Count);
         Assert.Equal(4, spawns.Controller.CreatedSpawnables.Count);
     }
@@ -231,12 +274,13 @@
         Engine.Frame(0.1f);
         Engine.Frame(0.1f);
         Assert.Equal(2, Roaming().Count);
-        Assert.Equal(new[] { new Vector3(-10f, 0f, 0f), new Vector3(10f, 0f, 0f) }, spawns.SpawnedAt);
+        Assert.Equal(new[] { new Vector3(-10f, 0f, 0f), new Vector3(10f, 0f, 0f) }, spawns.PointsUsed());
+        Assert.NotSame(spawns.Log[0].Raider, spawns.Log[1].Raider);
         // After one SpawnDelay the second row holds only left's second raider, because right has
         // none left.
         Engine.Run(1.05f, 0.1f);
         Assert.Equal(3, Roaming().Count);
-        Assert.Equal(new Vector3(-10f, 0f, 0f), spawns.SpawnedAt[2]);
+        Assert.Equal(new Vector3(-10f, 0f, 0f), spawns.Log[2].Point);
         Assert.Equal(0, finished);
         // The wave reports finished one SpawnDelay after its last spawn, not at that spawn.
         Engine.Run(1.05f, 0.1f);
@@ -283,7 +327,7 @@
         spawns.Controller.ScoreReached(120);
         Engine.Run(0.5f, 0.1f);
         Assert.Equal(new[] { 1 }, spawns.Levels);
-        Assert.Equal(new[] { new Vector3(10f, 0f, 0f) }, spawns.SpawnedAt);
+        Assert.Equal(new[] { new Vector3(10f, 0f, 0f) }, spawns.PointsUsed());
 
         // A score of 150 stays at level 1, and a count of 2 is below 5. A score of 350 reaches
         // level 3. A count of 9 meets level 2, but that is below the current level, so no event
@@ -317,6 +361,112 @@
     }
 
     [Fact]
+    public void ALevelLimitedToTwoWavesSendsTheSameRaiderOutTwiceAndThenStops()
+    {
+        Spawns spawns = SpawnScene(s =>
+        {
+            SpawnSimpleWave[] waves = new SpawnSimpleWave[3];
+            for (int i = 0; i < 3; ++i)
+            {
+                waves[i] = SimpleWave(s, "Wave" + i, 1, s.Points[i % 2]);
+                // The delay leaves a returned raider time to settle in the depot before the next
+                // wave asks for one.
+                waves[i].WaveDelay = 0.5f;
+                waves[i].SpawnDelay = 0.1f;
+            }
+            SpawnController.Level level = Level(SpawnController.ActivationType.Score, 0, waves[0], waves[1], waves[2]);
+            level.AmountOfWaves = 2;
+            s.Controller.Levels = new[] { level };
+        });
+        spawns.Controller.Resume();
+        Engine.Run(1.5f, 0.1f);
+        Raider raider = Assert.Single(Roaming());
+
+        raider.ReturnToDepot();
+        Engine.Run(2f, 0.1f);
+        Assert.Same(raider, Assert.Single(Roaming()));
+
+        // The second return would call for the third wave, but the level allows only two.
+        raider.ReturnToDepot();
+        Engine.Run(2f, 0.1f);
+        Assert.Empty(Roaming());
+        Assert.Equal(new[] { new Vector3(-10f, 0f, 0f), new Vector3(10f, 0f, 0f) }, spawns.PointsUsed());
+        Assert.Same(raider, spawns.Log[0].Raider);
+        Assert.Same(raider, spawns.Log[1].Raider);
+        Assert.Single(spawns.Created);
+    }
+
+    [Fact]
+    public void RaidersOfBothGroupsAreUsedAgainByTheWaveAfterAGroupWave()
+    {
+        Spawns spawns = SpawnScene(s =>
+        {
+            SpawnGroupWave pincer = new GameObject("Pincer").AddComponent<SpawnGroupWave>();
+            pincer.SpawnDelay = 0.1f;
+            SpawnGroupWave.SpawningGroup left = new SpawnGroupWave.SpawningGroup();
+            left.SpawnPoints = new[] { s.Points[0] };
+            left.SpawningObjects = new Spawnable[] { s.Prefab };
+            SpawnGroupWave.SpawningGroup right = new SpawnGroupWave.SpawningGroup();
+            right.SpawnPoints = new[] { s.Points[1] };
+            right.SpawningObjects = new Spawnable[] { s.Prefab };
+            pincer.SpawningGroups = new[] { left, right };
+            SpawnSimpleWave next = SimpleWave(s, "Next", 2, s.Points[1]);
+            next.WaveDelay = 0.5f;
+            next.SpawnDelay = 0.1f;
+            SpawnController.Level level = Level(SpawnController.ActivationType.Score, 0, pincer, next);
+            // One of two returned is 50%, so 75 holds the next wave back until both are in.
+            level.NextWaveStart = 75;
+            s.Controller.Levels = new[] { level };
+        });
+        spawns.Controller.Resume();
+        Engine.Run(1f, 0.1f);
+        List<Raider> pair = spawns.RaidersFrom(0);
+        Assert.Equal(2, pair.Count);
+
+        pair[0].ReturnToDepot();
+        Engine.Run(1f, 0.1f);
+        Assert.Equal(2, spawns.Log.Count);
+
+        pair[1].ReturnToDepot();
+        Engine.Run(2f, 0.1f);
+        Assert.Equal(
+            new[] { new Vector3(-10f, 0f, 0f), new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 0f) },
+            spawns.PointsUsed());
+        List<Raider> again = spawns.RaidersFrom(2);
+        Assert.Contains(pair[0], again);
+        Assert.Contains(pair[1], again);
+        Assert.Equal(2, spawns.Created.Count);
+    }
+
+    [Fact]
+    public void AReturnedRaiderStaysInTheDepotWhenTheNextWaveNeedsAnotherPrefab()
+    {
+        Spawns spawns = SpawnScene(s =>
+        {
+            SpawnSimpleWave first = SimpleWave(s, "First", 1, s.Points[0]);
+            first.SpawnDelay = 0.1f;
+            SpawnSimpleWave second = SimpleWave(s, "Second", 1, s.Points[1]);
+            second.SpawningObjects = new Spawnable[] { AddPrefab("Brute") };
+            second.WaveDelay = 0.5f;
+            second.SpawnDelay = 0.1f;
+            s.Controller.Levels = new[] { Level(SpawnController.ActivationType.Score, 0, first, second) };
+        });
+        spawns.Controller.Resume();
+        Engine.Run(1f, 0.1f);
+        Raider returned = Assert.Single(Roaming());
+        returned.ReturnToDepot();
+        Engine.Run(2f, 0.1f);
+
+        Assert.Equal(2, spawns.Log.Count);
+        Raider brute = spawns.Log[1].Raider;
+        Assert.NotSame(returned, brute);
+        Assert.Equal("Brute", brute.name);
+        // The first raider was passed over, not lost: the depot still has it for its own prefab.
+        Assert.False(returned.gameObject.activeSelf);
+        Assert.Same(returned, spawns.Controller.RetrieveFromDepot(spawns.Prefab));
+    }
+
+    [Fact]
     public void PreloadedSpawnablesWaitInTheDepotAndAreUsedFirst()
     {
         Spawns spawns = SpawnScene(s =>
@@ -333,11 +483,20 @@
         Engine.Frame(FrameTime);
         Assert.Equal(2, spawns.Controller.CreatedSpawnables.Count);
         Assert.Empty(Roaming());
+        // Copied before the wave starts, so these can only be the preloaded instances.
+        List<Raider> preloaded = new List<Raider>();
+        foreach (Raider raider in spawns.Controller.CreatedSpawnables)
+        {
+            preloaded.Add(raider);
+        }
 
         spawns.Controller.Resume();
         // The wave of two draws both preloaded instances, so the created count stays at 2.
         Engine.Run(1f, 0.1f);
-        Assert.Equal(2, Roaming().Count);
+        List<Raider> roaming = Roaming();
+        Assert.Equal(2, roaming.Count);
+        Assert.Contains(preloaded[0], roaming);
+        Assert.Contains(preloaded[1], roaming);
         Assert.Equal(2, spawns.Controller.CreatedSpawnables.Count);
     }
 
@@ -362,6 +521,32 @@
         Assert.Empty(Roaming());
         Engine.Run(0.3f, 0.1f);
         Assert.Single(Roaming());
+    }
+
+    [Fact]
+    public void AWavePausedBetweenTwoSpawnsHoldsTheSecondOne()
+    {
+        SpawnSimpleWave wave = null;
+        Spawns spawns = SpawnScene(s =>
+        {
+            wave = SimpleWave(s, "First", 2, s.Points[0]);
+            wave.SpawnDelay = 1f;
+            s.Controller.Levels = new[] { Level(SpawnController.ActivationType.Score, 0, wave) };
+        });
+        spawns.Controller.Resume();
+        Engine.Run(0.5f, 0.1f);
+        Assert.Single(spawns.Log);
+
+        // Two seconds are twice the SpawnDelay, so a wave that ignored the pause would spawn here.
+        // The log is counted instead of Roaming, so the raider's own status plays no part.
+        wave.Pause();
+        Engine.Run(2f, 0.1f);
+        Assert.Single(spawns.Log);
+
+        wave.Resume();
+        Engine.Run(1.5f, 0.1f);
+        Assert.Equal(2, spawns.Log.Count);
+        Assert.NotSame(spawns.Log[0].Raider, spawns.Log[1].Raider);
     }
 
     [Fact]
